When the stored or entered GPIB interface name has leading or trailing whitespace, such as " GPIB0 " or "GPIB0\t", it passes validation. The whitespace is then copied unchanged into the model and into the generated "/gpib:" command-line argument, which produces a malformed argument the daemon cannot use. The name should be accepted without its surrounding whitespace everywhere it is stored, shown or emitted.

The validation rule for the interface name trims before it checks the length, so IsInterfaceNameValid accepts any name with at least one non-whitespace character. The comment above the validation calls the interface name a "whitespace excluded string", so the intent is clearly that whitespace plays no part in the name. Nothing uses the trimmed value, though. CreateArgument concatenates gpibConfiguration.InterfaceName as stored, UpdateInterfaceName copies the GUI text into the model as typed, and SetInterfaceName pushes the stored text back into the GUI as is. The check accepts the padded value, and every later use passes the padding along.

Take a model holding " GPIB0 " with address 17. Today NotConfigured is false and CreateArgument returns "/gpib: GPIB0 ::17". StaServiceOptionCoordinator takes that string as the argument it passes on. Embedded spaces in a command-line argument either split it or leave a resource name no VISA lookup will match. Likewise, if a user commits "GPIB0\t" from the GUI, the tab is written into the model and is reproduced on every later load. After the fix the same model yields "/gpib:GPIB0::17", and the committed value is stored as "GPIB0".

One alternative is to make IsInterfaceNameValid reject any name with surrounding whitespace. A configuration that was saved with padding would then suddenly count as not configured, and CreateArgument would return an empty string for it. That is a harsher outcome than the data deserves, because the meaningful part of the name is intact. Normalising instead keeps the current acceptance rule unchanged and only fixes what is emitted and stored. So I trim the name at the three points where it leaves the check. CreateArgument builds the argument from the trimmed name. UpdateInterfaceName writes the trimmed GUI text into the model. SetInterfaceName shows the trimmed stored name, so it lines up with an entry from the interface list instead of sitting beside it as a near-duplicate. I restructure CreateArgument into an early return for the invalid case, so the trimmed concatenation reads plainly. I also extend the comment in SetInterfaceName to mention the trimming.

Trim is always called after IsInterfaceNameValid has already dereferenced the same string. A null name therefore behaves exactly as before, failing inside the validation, and no new failure path appears. The empty-string results for a missing IO library or an invalid configuration stay as they are, and so does the device-address handling. Names without padding produce identical output.

Tests should pin down four cases. First, a model name of " GPIB0 " with address 17 gives "/gpib:GPIB0::17". Second, committing "GPIB0\t" from the GUI stores "GPIB0". Third, loading a padded stored name shows the unpadded name in the GUI. Fourth, whitespace-only names are still rejected and still leave the argument empty.

@@ -80,10 +80,14 @@
             return string.Empty;
         }
 
-		return this.IsGpibConfigurationValid(gpibConfiguration)
-                ? argumentPrefix + gpibConfiguration.InterfaceName
-                                + "::" + gpibConfiguration.DeviceAddress
-                : string.Empty;
+		if (!this.IsGpibConfigurationValid(gpibConfiguration))
+		{
+			return string.Empty;
+		}
+
+		// Validation ignores surrounding whitespace, so it must not leak into the argument either.
+		return argumentPrefix + gpibConfiguration.InterfaceName.Trim()
+                + "::" + gpibConfiguration.DeviceAddress;
     }
 
 
@@ -146,9 +150,10 @@
 	 */
 	private void SetInterfaceName()
 	{
-		// An invalid stored name is shown as an empty string rather than left unchanged in the UI.
+		// An invalid stored name is shown as an empty string rather than left unchanged in the UI;
+		// a valid one is shown without surrounding whitespace so it matches the interface list.
 		this.gui.InterfaceName = this.IsInterfaceNameValid(gpibConfiguration.InterfaceName)
-			? gpibConfiguration.InterfaceName
+			? gpibConfiguration.InterfaceName.Trim()
 			: string.Empty;
 	}
 	
@@ -166,7 +171,8 @@
 		// Invalid UI values are silently dropped, so the model keeps its previous value on commit.
 		if (this.IsInterfaceNameValid(this.gui.InterfaceName))
         {
-			gpibConfiguration.InterfaceName = this.gui.InterfaceName;
+			// Surrounding whitespace would otherwise be stored and later end up in the argument.
+			gpibConfiguration.InterfaceName = this.gui.InterfaceName.Trim();
         }
 	}
 
